The grid's header font, header colors, grid line color, back colors and heading flag have starting values, but the property grid does not know them. Every one of these settings is marked as changed, even on a new grid, and Reset is never available. Someone who recolors a header has to remember that it began as Silver.

The property grid should highlight only the settings that differ from their starting values and offer Reset for those. The header font and header text color should reset to the grid's current font and text color. Starting values and saved grids must stay as they are.

The starting look of a grid is decided in InitializeVersion1. It copies font and textColor into the header fields, then assigns Color.Silver, Color.Black, Color.White, Color.White and true to the rest. Those colors exist only as literals inside that method. Nothing else can ask what a setting began as, so nothing can tell a customised grid from an untouched one.

The properties carry Description attributes, so they are almost certainly edited through a PropertyGrid. That control asks a property descriptor two questions: should this value be shown as changed, and can it be reset? With no DefaultValue attribute and no matching methods on the class, a writable property is always reported as changed and never as resettable. The properties I can point to here, such as HeaderBackColor and EvenRowBackColor, have only a Description, so they get exactly that treatment.

HeaderBackColor shows the effect. On a new grid it is Silver, yet the descriptor's ShouldSerializeValue returns true and the row appears bold, while CanResetValue returns false. If the user picks Red, both answers are the same as before. The bold style therefore carries no information, and the way back to Silver is to know the name and enter it.

The obvious tool is the DefaultValue attribute, and I decide against it. An attribute argument has to be a constant, so a color would be spelled as a type and a string, repeating what InitializeVersion1 already says. It also cannot express the header font or header text color at all, because those start from whatever the grid's own font and textColor are. I would end up with two mechanisms for one idea.

There is a second reason. XmlSerializer leaves out a member whose value equals its DefaultValue, so the attribute can alter what is written as well as what is displayed. I do not know of any path that writes this model as XML, but a display improvement has no business touching that question, and saved grids must stay as they are.

The component model offers a convention that fits better: for a property X, the descriptor looks for methods named ShouldSerializeX and ResetX. They can compute their answer, so the header font can be compared with the current font. The descriptor also finds them when they are private, searching on the class that declares the property, so a class derived from this one would still get them. XmlSerializer honours only public ShouldSerialize methods, so keeping these private avoids the same side effect.

Private methods that nothing in the class calls look like dead code, and a later reader could well delete them. For that reason I want a comment beside the first group saying who finds them and why they are not public, and a sentence in the comment at the top of the file. The names are also a contract: renaming a property without renaming its pair would silently bring back today's behaviour.

The fixed starting values need a single home. I give them names next to startingColumnCount: static readonly fields for the four colors, since Color cannot be a const, and a const for the heading flag. InitializeVersion1 assigns from those names, and the comparison and reset methods use the same ones. The values remain Silver, Black, White, White and true, so a new grid looks the same. Static fields are not part of an object's serialized state, so the stored form should not move, though a round trip of a saved grid is worth checking.

For the header font and header text color I have to choose what reset means. Remembering the font the grid was born with would need another stored field, which I do not want. Taking the current font and textColor repeats what InitializeVersion1 does, only at a later moment. So with Font changed to Arial 12 and the header still at its earlier font, the header font shows as different, and Reset brings it to Arial 12. That is also the more useful outcome, because the header then matches the body again.

One consequence follows. Changing only Font makes HeaderTextFont appear as changed although nobody touched it. I accept that, since the header really does differ from the body at that point. It remains a copy after a reset too, so the existing comment in InitializeVersion1 about later changes stays true. For the comparison I use object.Equals, because Font compares by value there and the static form also tolerates a null on either side.

Color equality has a quirk worth knowing. Color.Silver and a color built from 192, 192, 192 look identical but are not equal, because the named color carries its name. A color set in code from the numbers will leave the row marked as changed, and the user can reset it to the named value. That is harmless, and comparing ARGB values would hide a difference that the property grid itself displays as text, so I keep the plain operator.

The reset methods assign through the properties, not the fields. The HeaderBackColor, EvenRowBackColor and HasHeading setters all go through UpdateValue with the property name, and the others probably do the same. A reset then takes the same route as typing the value by hand, including whatever notification and change recording UpdateValue performs. Writing the fields directly, as InitializeVersion1 does, suits construction but would probably leave the designer view stale.

With this in place, a new grid answers false to both questions for HeaderBackColor, so it is shown plainly with Reset disabled. After Red is chosen, both answers are true; resetting brings back Silver and both return to false. HasHeading behaves likewise: true is plain, false is marked and resettable. The widget that draws the grid reads these same properties, and the values it reads change only when somebody actually resets something.

Tests should go through TypeDescriptor.GetProperties, because the lookup by name is the part that can break unnoticed. For each of the seven properties I would assert that a new grid reports neither changed nor resettable, that a different value reports both, and that ResetValue restores the starting value. One more case should change Font and TextColor first, then reset the two header settings and expect the new values. A last one should confirm that the starting colors of a new grid are still Silver, Black, White and White.

@@ -4,7 +4,9 @@
  * column's row list at rowCount in two ways. The RowCount setter resizes the columns right after
  * storing the new count. Because the grid watches its column collection, OnChildModelChange
  * resizes them again whenever the collection reports a change. The watch is registered by both
- * constructors and again after deserialization.
+ * constructors and again after deserialization. The header, color and heading settings each have a
+ * private ShouldSerialize/Reset method pair, which lets a property grid tell a changed setting from
+ * its starting value and offer Reset for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
 		/// rowCount of 10.
 		/// </summary>
 		private const int startingColumnCount = 3;
+
+		/// <summary>
+		/// Starting values of the settings that do not depend on the grid's own font and text color.
+		/// InitializeVersion1 assigns them and the Reset methods return to them.
+		/// </summary>
+		private static readonly Color startingHeaderBackColor = Color.Silver;
+		private static readonly Color startingGridLineColor = Color.Black;
+		private static readonly Color startingBackColor = Color.White;
+		private static readonly Color startingEvenRowBackColor = Color.White;
+		private const bool startingHasHeading = true;
 
 		private int rowCount;
 		[DeserializationDefaultValue(true)]
@@ -151,6 +163,40 @@
 			set { UpdateValue("HeaderBackColor", ref headerBackColor, value); }
 		}
 
+		// The ShouldSerialize and Reset methods in this class are found by name through
+		// TypeDescriptor, so each pair must keep the name of its property. They are private because
+		// XmlSerializer would obey public ShouldSerialize methods and leave values out.
+		// The header text settings are measured against the grid's current font and text color.
+		private bool ShouldSerializeHeaderTextColor()
+		{
+			return headerTextColor != textColor;
+		}
+
+		private void ResetHeaderTextColor()
+		{
+			HeaderTextColor = textColor;
+		}
+
+		private bool ShouldSerializeHeaderTextFont()
+		{
+			return !object.Equals(headerTextFont, font);
+		}
+
+		private void ResetHeaderTextFont()
+		{
+			HeaderTextFont = font;
+		}
+
+		private bool ShouldSerializeHeaderBackColor()
+		{
+			return headerBackColor != startingHeaderBackColor;
+		}
+
+		private void ResetHeaderBackColor()
+		{
+			HeaderBackColor = startingHeaderBackColor;
+		}
+
 		[Description("The color for grid lines.")]
 		public Color GridLineColor
 		{
@@ -172,11 +218,51 @@
 			set { UpdateValue("EvenRowBackColor", ref evenRowBackColor, value); }
 		}
 
+		private bool ShouldSerializeGridLineColor()
+		{
+			return gridLineColor != startingGridLineColor;
+		}
+
+		private void ResetGridLineColor()
+		{
+			GridLineColor = startingGridLineColor;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return backColor != startingBackColor;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = startingBackColor;
+		}
+
+		private bool ShouldSerializeEvenRowBackColor()
+		{
+			return evenRowBackColor != startingEvenRowBackColor;
+		}
+
+		private void ResetEvenRowBackColor()
+		{
+			EvenRowBackColor = startingEvenRowBackColor;
+		}
+
 		[Description("Indicates whether the grid has heading.")]
 		public bool HasHeading
 		{
 			get { return hasHeading; }
 			set { UpdateValue("HasHeading", ref hasHeading, value); }
+		}
+
+		private bool ShouldSerializeHasHeading()
+		{
+			return hasHeading != startingHasHeading;
+		}
+
+		private void ResetHasHeading()
+		{
+			HasHeading = startingHasHeading;
 		}
 
 		private void InitializeVersion1()
@@ -185,11 +271,11 @@
 			// TextColor do not change HeaderTextFont or HeaderTextColor.
 			headerTextFont = font;
 			headerTextColor = textColor;
-			headerBackColor = Color.Silver;
-			gridLineColor = Color.Black;
-			backColor = Color.White;
-			evenRowBackColor = Color.White;
-			hasHeading = true;
+			headerBackColor = startingHeaderBackColor;
+			gridLineColor = startingGridLineColor;
+			backColor = startingBackColor;
+			evenRowBackColor = startingEvenRowBackColor;
+			hasHeading = startingHasHeading;
 			version = 1;
 		}
 
